A mover that is switched on at an awkward moment loses the request. If initObject or startObject runs before the component's Start, the object never moves, and with oneTimeInit a second initObject does not help. If the mover is switched on straight after resetObject, it still vanishes a moment later. A resetObject that arrives before Start also throws the object to its parent's origin. Switching on should hold in both situations, even when that means a just-reset object stays visible, and an early reset should leave the object where it was placed. Everything else about resetting and autoStart should stay as it is.

The switched-on state lives in one private flag, autoMoverActive, and four things write to it besides the public on and off calls: Start, the autoStart line in Start, resetObject, and Update once a sinking object is below world y -10. The trouble is timing. Unity runs Start some time after a component becomes active, not at the instant of activation, so another script can show the object and call initObject on it before Start has happened. Nothing here accounts for that order.

Take a mover with oneTimeInit set and autoStart off, which is shown and then given initObject in the same frame. initDone is false, so autoMoverActive becomes true, and initDone becomes true. Start then runs and assigns false to autoMoverActive, so the mover stands still. A second initObject finds initDone already true and leaves the flag alone, so only startObject, or a reset followed by a new init, gets it going. The assignment in Start brings nothing in return, because a bool field in C# is false anyway until somebody sets it. If Start simply leaves the flag alone, the same sequence ends with autoMoverActive true and the mover runs.

The same ordering hurts the start position. startPosition is filled in Start, and resetObject copies it back unconditionally. With an object placed at local (2, 0, 5) and a reset that comes before Start, startPosition is still (0, 0, 0), so the object jumps to its parent's origin, and Start then records that origin as the start for good. I want the reset to know whether a start has been recorded. If none has, the mover has not yet moved itself, so leaving it at (2, 0, 5) is the right reset, and Start later records (2, 0, 5).

I considered letting the early reset record the position itself, or moving the recording into Awake. Both fix the origin jump, but both also take the position earlier than today. A script that creates a mover, perhaps resets it, and then places it before Start would get the wrong start remembered. Keeping the recording in Start and only skipping the restore avoids that, and it also covers calls made on an object that has never been active, where Awake has not run either.

The second lost request is in the tail of resetObject. It clears the flags at once, waits 0.01 seconds and then deactivates the object and its children without looking at what happened in between. If startObject arrives 0.005 seconds after the reset, autoMoverActive is true, yet the object is hidden at the end of the wait regardless. The hide has to be something that a switch-on can withdraw. With a pending mark set before the wait, cleared by initObject and startObject and checked afterwards, the same sequence leaves the object visible and on.

It is tempting to test autoMoverActive after the wait and do without a separate mark. That would go wrong with autoStart. If a reset comes before Start, Start can run during the wait and turn the flag on by itself, and an object that is hidden today would then stay on screen. Only an explicit initObject or startObject should cancel the hide, so Start must not touch the mark. For the same reason autoStart still switches the mover on in Start even after an early stopObject; I leave that rule alone.

Both calls that switch on now do two things, so I put them in one small private method rather than having initObject go through startObject, which is virtual and could be overridden by a subclass. The oneTimeInit rule keeps its shape: resetObject clears initDone, so the first initObject after it both switches on and cancels the hide. stopObject does not bring the hide back once it has been cancelled, which seems right, since stopping is not hiding. A new reset sets the mark again, and if an earlier wait is still running, the object is simply hidden when that one ends. The comments on resetObject and at the top of the file promise a hide unless dontDisableOnReset is set, so they need the new exception.

A test should pin down four orders: initObject before Start with oneTimeInit set ends with the mover running; resetObject before Start keeps (2, 0, 5) both then and after a later reset; startObject inside the wait leaves the object active; and a plain reset still hides it. A fifth case with autoStart on and a reset before Start is worth having, because it guards the hide that the simpler check would lose. I still have to check whether any caller resets and switches on back to back while counting on the object disappearing, though that is probably not something anyone wants.

@@ -2,7 +2,8 @@
  * Moves an object each frame while it is switched on and the shared globals object is not paused.
  * It moves along its own forward axis, a fixed world direction or a direction in parent space.
  * Other code drives it through initObject, startObject, stopObject and resetObject, and
- * resetObject puts it back at its start and, unless told not to, hides it. Once its local z passes
+ * resetObject puts it back at its start and, unless told not to, hides it a moment later if it has
+ * not been switched on again by then. Once its local z passes
  * that of finalPosition, it either jumps back to rewindPosition's z or sinks until it drops below
  * world y -10 and stops.
  */
@@ -26,6 +27,14 @@
 	private GameObject target;
 	private Vector3 startPosition;
 	private bool autoMoverActive;
+	/// <summary>
+	/// True once Start has stored startPosition; until then resetObject has nothing to go back to.
+	/// </summary>
+	private bool startRecorded;
+	/// <summary>
+	/// True while resetObject waits to hide the object; switching the mover on clears it.
+	/// </summary>
+	private bool hidePending;
 	public bool globalTransition;
 	public bool forwardTransition;
 	public Vector3 moveDir;
@@ -44,7 +53,9 @@
 		// GetComponent call on it throws.
 		this.global = (globals) globalsObject.GetComponent("globals");
 		this.startPosition = this.transform.localPosition;
-		this.autoMoverActive = false;
+		this.startRecorded = true;
+		// autoMoverActive is not cleared here: initObject or startObject may already have been
+		// called between activation and Start, and that request has to survive.
 		// A zero moveDir would leave the object still, so it falls back to (0,0,1).
 		if (this.moveDir.magnitude == 0) this.moveDir = new Vector3((float) 0, (float) 0, (float) 1);
 		if (this.autoStart) this.autoMoverActive = true;
@@ -55,17 +66,24 @@
 
 	/// <summary>
 	/// Runs as a coroutine: position and flags reset at once, and the object and its children are
-	/// deactivated one 0.01 s wait later unless dontDisableOnReset is set.
+	/// deactivated one 0.01 s wait later unless dontDisableOnReset is set or initObject or
+	/// startObject has switched the mover on again during that wait.
 	/// </summary>
 	public virtual IEnumerator resetObject()
 	{
-		this.transform.localPosition = this.startPosition;
+		// Before Start the mover has not moved itself yet, so it is left where it was placed.
+		if (this.startRecorded) this.transform.localPosition = this.startPosition;
 		this.autoMoverActive = false;
 		this.initDone = false;
 		if (!this.dontDisableOnReset)
 		{
+			this.hidePending = true;
 			yield return new WaitForSeconds(0.01f);
-			this.gameObject.SetActiveRecursively(false);
+			if (this.hidePending)
+			{
+				this.hidePending = false;
+				this.gameObject.SetActiveRecursively(false);
+			}
 		}
 	}
 
@@ -86,9 +104,9 @@
 		if (this.oneTimeInit)
 		{
 			// With oneTimeInit, a repeat call before resetObject leaves the active flag as it is.
-			if (!this.initDone) this.autoMoverActive = true;
+			if (!this.initDone) this.switchOn();
 		}
-		else this.autoMoverActive = true;
+		else this.switchOn();
 		this.initDone = true;
 	}
 
@@ -99,6 +117,16 @@
 
 	public virtual void startObject()
 	{
+		this.switchOn();
+	}
+
+	/// <summary>
+	/// Turns movement on and calls off a hide that resetObject is still waiting to carry out.
+	/// autoStart does not come through here, so it never cancels a hide.
+	/// </summary>
+	private void switchOn()
+	{
+		this.hidePending = false;
 		this.autoMoverActive = true;
 	}
 
